The ECP prescription tests repeat themselves. The two conversion tests each spell out the same full prescription and differ only in the action number and the single drug line, so a reader has to compare long initialisers to see what each case is about. Saving an ECP user and asking for the site's list are also written out at every use, and success is not checked everywhere: neither the password update nor the registration in the list test confirms it. Each test should state only what is particular to it, every ECP user save should be confirmed as successful, and no existing check may be lost.

The two conversion tests each build a clsReturnGetRecipe by hand. Both set the same step, site, identity number, patient number, doctor number and dates, all three dates taken from one tarih string formatted as dd.MM.yyyy HH:mm:ss. What really separates them is the offset added to EcpActionId, 1 in one and 2 in the other, and the single clsReturnDrug inside returnDrugs. Those two facts are the point of each case, and today they sit in the middle of long lines that are otherwise equal.

The user calls have a similar problem. InsertUpdateUserTransaction is executed three times with an ECPUserRequest, each time spelled out in full. The first result is checked for IsTransactionSuccess and for its message, the second only for its message, and the third, in the list test, is thrown away. If that last registration failed, the test would go on to ask for the list and fail at Assert.Single on ReceteList, which points at the wrong step.

GetReceteListTransaction is executed twice with the same request, and both times the response is cast and checked for success before ReceteList is looked at. That check is right in both places, including for the unknown user, where the comment says an unknown name is not an error. It is the same statement twice, though, and it can live in one place.

So I want three small private static helpers in the test class. SaveEcpUser takes a name and a password, runs the transaction, asserts success and returns the message. GetReceteList takes the request, runs the transaction, asserts success and returns the response. NewRecete takes an action offset and one drug line and returns the prescription with everything else filled in.

SaveEcpUser returns the message rather than the whole response because the message is the only other thing the tests read from it. The user test then becomes two comparisons, one for the added text and one for the updated text, which puts the contrast between the passwords "1" and "2" right next to the expected result. The list test simply ignores the returned message, as it only needs the user to be there.

GetReceteList returns the response and not just the list. That saves me from writing down the element type of ReceteList in a signature. I also keep the request as a parameter instead of building it inside, so the list test still sends the very same object before and after the registration, and the only thing that changes between the two calls is whether the service knows the user.

For NewRecete I considered a helper that takes only the offset and lets the caller fill returnDrugs afterwards. That would leave a half-built prescription in each test and a second statement to read. Passing the clsReturnDrug in keeps the drug's fields named at the call, which matters because the two lines differ in kind: one carries _Discount, the other _Material and two real costs. Separate string parameters for amount and costs would hide exactly those names. I also considered turning the two tests into one theory, but they call different methods, ConvertRX and SatisIslemiYap, and assert different things, so a shared body would only need branches.

The offset is an int added to EcpActionId. The present code adds the literals 1 and 2 to it and assigns the sum to _ActionID, so an int parameter should fit, provided EcpActionId is an int or a long, which it probably is; the compiler settles that at once. Keeping the offset at the call also keeps the two action ids visibly distinct, and neither equals the plain EcpActionId that the list test looks for.

Take the discount case with an EcpActionId of, say, 7000. Today the initialiser gives _ActionID 7001 and one drug with _FoundationCost "0", _PatientCost "0" and _Discount "5". With NewRecete(1, ...) and the same clsReturnDrug, the prescription again has _ActionID 7001 and that one drug, so ConvertRX receives the same values. The catalogue case with offset 2 gives 7002 both ways, with the costs "36.48" and "9.12" unchanged and _Material still "YENI ILAC".

Now take the password update. Suppose the service answered with the message "Kullanıcı güncellendi." but with IsTransactionSuccess false. At present the second comparison passes and nobody notices. With SaveEcpUser the test stops at the success assertion. For a proper update, both the flag and the message hold and the test passes as before. This is a deliberate tightening: an update whose message says it was done should also report success.

The order of work stays safe. The discount test still calls ProductId() before it builds its prescription, and the catalogue test still does not, since its barcode is meant to be unknown. In that test tarih is computed today before barkod; afterwards the date is formatted inside NewRecete once the barcode exists. Neither value depends on the other, so this does not matter.

One cost of asserting inside a helper is that the failing line is in the helper rather than in the test. The stack trace still leads back to the calling test, and the summaries say that success is checked there. The other service's user is saved through a different transaction and request, and its single call reads well as it is, so I do not stretch SaveEcpUser to cover it or add a generic version.

Some comments need care. The opening comment explains the offsets, so it should now say where the prescriptions are built and that the two ECP helpers check success. The comment on the unknown user should say that GetReceteList makes the success check, because the assertion is no longer beside it. These are tests themselves, so what they must go on pinning down is what they pin now: both messages, the empty list for an unknown user, the discount of 5 with a zero patient share, and the new product taken by the line. No separate test of the helpers is needed, since each runs in at least one of these cases.

@@ -3,9 +3,10 @@
  * updating a user at each service, fetching a site's prescription list, and converting single
  * prescriptions into sale requests. The constructor starts the shared support and fills the static
  * insurer-mapping lists if they are empty, since the conversion reads them. User names, doctor
- * numbers, protocol numbers and barcodes are built from RxServicesSupport.Run. Each converted
- * prescription takes its own offset from EcpActionId (+1, +2), so its action id differs from the
- * EcpActionId the list test searches for.
+ * numbers, protocol numbers and barcodes are built from RxServicesSupport.Run. The converted
+ * prescriptions are built by NewRecete, each with its own offset from EcpActionId (+1, +2), so its
+ * action id differs from the EcpActionId the list test searches for. SaveEcpUser and GetReceteList
+ * check that their transaction reports success, so the tests assert only what they are about.
  */
 using RALSAREL.Business.Transactions.ECP;
 using RALSAREL.Business.Transactions.Mediclaim;
@@ -30,17 +31,30 @@
                 RALSAREL.Common.StaticData.Tipler.BuildData();
         }
 
+        /// <summary>Saves a user at the ECP service, checks that it succeeded and returns the message.</summary>
+        private static string SaveEcpUser(string user, string password)
+        {
+            var response = new InsertUpdateUserTransaction().ExecuteTransaction(new ECPUserRequest { UserName = user, Password = password }) as ECPUserResponse;
+            Assert.True(response.IsTransactionSuccess);
+            return response.Message;
+        }
+
+        /// <summary>Asks for the prescription list and checks that the transaction reports success.</summary>
+        private static ECPGetReceteResponse GetReceteList(ECPGetReceteRequest request)
+        {
+            var response = new GetReceteListTransaction().ExecuteTransaction(request) as ECPGetReceteResponse;
+            Assert.True(response.IsTransactionSuccess);
+            return response;
+        }
+
         [Fact]
         public void AUserIsAddedThenUpdatedAtEachService()
         {
             string user = "ecp" + RxServicesSupport.Run;
             // One transaction both inserts and updates: a new name returns the added message, and
             // the same name sent again with another password returns the updated message.
-            var ecp = new InsertUpdateUserTransaction().ExecuteTransaction(new ECPUserRequest { UserName = user, Password = "1" }) as ECPUserResponse;
-            Assert.True(ecp.IsTransactionSuccess);
-            Assert.Equal("Kullanıcı eklendi.", ecp.Message);
-            ecp = new InsertUpdateUserTransaction().ExecuteTransaction(new ECPUserRequest { UserName = user, Password = "2" }) as ECPUserResponse;
-            Assert.Equal("Kullanıcı güncellendi.", ecp.Message);
+            Assert.Equal("Kullanıcı eklendi.", SaveEcpUser(user, "1"));
+            Assert.Equal("Kullanıcı güncellendi.", SaveEcpUser(user, "2"));
 
             // The Mediclaim service keeps its own users: the same name is new there.
             var mediclaim = new InsertUpdateMediclaimUserTransaction().ExecuteTransaction(new MediclaimUserRequest { UserName = user, Password = "1" }) as MediclaimUserResponse;
@@ -61,35 +75,41 @@
             // not know.
             TestSupport.SaveSettings("ecp_kullanici_adi", user, "ecp_sifre", "s39");
 
-            // An unknown user is not an error here: the transaction still reports success, and
-            // ReceteList is simply empty.
-            var unknown = new GetReceteListTransaction().ExecuteTransaction(request) as ECPGetReceteResponse;
-            Assert.True(unknown.IsTransactionSuccess);
-            Assert.Empty(unknown.ReceteList);
+            // An unknown user is not an error here: the success check in GetReceteList still holds,
+            // and ReceteList is simply empty.
+            Assert.Empty(GetReceteList(request).ReceteList);
 
-            new InsertUpdateUserTransaction().ExecuteTransaction(new ECPUserRequest { UserName = user, Password = "s39" });
-            var list = new GetReceteListTransaction().ExecuteTransaction(request) as ECPGetReceteResponse;
-            Assert.True(list.IsTransactionSuccess);
+            SaveEcpUser(user, "s39");
+            var list = GetReceteList(request);
             // The site's list may hold other prescriptions, but exactly one must have islem_no
             // equal to EcpActionId written as text, or Assert.Single fails.
             var recete = Assert.Single(list.ReceteList, r => r.SatisRequest.SatisRecete.islem_no == RxServicesSupport.EcpActionId.ToString());
             Assert.Equal("P" + RxServicesSupport.Run, recete.SatisRequest.SatisRecete.protokol_no);
         }
 
+        /// <summary>
+        /// Builds a prescription of the site that holds the given drug as its only line. Each test
+        /// passes its own offset from EcpActionId, so no two prescriptions share an action id.
+        /// </summary>
+        private static clsReturnGetRecipe NewRecete(int actionOffset, clsReturnDrug drug)
+        {
+            string tarih = RxServicesSupport.EcpDate.ToString("dd.MM.yyyy HH:mm:ss");
+            return new clsReturnGetRecipe
+            {
+                _ActionID = RxServicesSupport.EcpActionId + actionOffset, _ActionDate = tarih, _CurrentStep = 1, _SiteID = "TOBB", _TCID = "10000000146", _PatientNo = 5501,
+                _PatientName = "Ayşe Deniz Yılmaz", _DrNo = "D" + RxServicesSupport.Run, _PrescriptionDate = tarih, _DrugGivenDate = tarih,
+                returnDrugs = new List<clsReturnDrug> { drug }
+            };
+        }
+
         [Fact]
         public void APrescriptionWhoseOnlyLineIsPaidByThePharmacyDiscountIsConverted()
         {
             RxServicesSupport.ProductId();
-            string tarih = RxServicesSupport.EcpDate.ToString("dd.MM.yyyy HH:mm:ss");
             // The single drug line costs the foundation 0 and the patient 0 and carries a Discount
             // of "5", so the whole amount is the pharmacy discount; every amount is given as a
             // string.
-            var recete = new clsReturnGetRecipe
-            {
-                _ActionID = RxServicesSupport.EcpActionId + 1, _ActionDate = tarih, _CurrentStep = 1, _SiteID = "TOBB", _TCID = "10000000146", _PatientNo = 5501,
-                _PatientName = "Ayşe Deniz Yılmaz", _DrNo = "D" + RxServicesSupport.Run, _PrescriptionDate = tarih, _DrugGivenDate = tarih,
-                returnDrugs = new List<clsReturnDrug> { new clsReturnDrug { _Barcode = RxServicesSupport.Barcode, _DataMatrix = "", _Amount = "1", _FoundationCost = "0", _PatientCost = "0", _Discount = "5" } }
-            };
+            var recete = NewRecete(1, new clsReturnDrug { _Barcode = RxServicesSupport.Barcode, _DataMatrix = "", _Amount = "1", _FoundationCost = "0", _PatientCost = "0", _Discount = "5" });
 
             // ConvertRX is called directly on one prescription, with no service call and no saved
             // settings.
@@ -104,16 +124,10 @@
         [Fact]
         public void ADrugNotInTheCatalogueIsAddedAndItsLineTakesTheNewProduct()
         {
-            string tarih = RxServicesSupport.EcpDate.ToString("dd.MM.yyyy HH:mm:ss");
             // A barcode made from "8690" and the run value, which the catalogue is expected not to
             // hold yet.
             string barkod = "8690" + RxServicesSupport.Run;
-            var recete = new clsReturnGetRecipe
-            {
-                _ActionID = RxServicesSupport.EcpActionId + 2, _ActionDate = tarih, _CurrentStep = 1, _SiteID = "TOBB", _TCID = "10000000146", _PatientNo = 5501,
-                _PatientName = "Ayşe Deniz Yılmaz", _DrNo = "D" + RxServicesSupport.Run, _PrescriptionDate = tarih, _DrugGivenDate = tarih,
-                returnDrugs = new List<clsReturnDrug> { new clsReturnDrug { _Barcode = barkod, _Material = "YENI ILAC", _DataMatrix = "", _Amount = "1", _FoundationCost = "36.48", _PatientCost = "9.12" } }
-            };
+            var recete = NewRecete(2, new clsReturnDrug { _Barcode = barkod, _Material = "YENI ILAC", _DataMatrix = "", _Amount = "1", _FoundationCost = "36.48", _PatientCost = "9.12" });
 
             // SatisIslemiYap takes a head holding one prescription and must return exactly one
             // converted sale, whose single line then names the product it settled on.
